The feedback on the create-profile screen is misleading in several cases. Pressing OK with an empty name, or a name of only spaces, tells the player the name has wrong characters, when really nothing was entered. After a message appears, typing clears its text but leaves an empty bar in place of the menu title until four seconds have passed. Upper-casing follows the system locale, so an ordinary letter can turn into a non-ASCII one and be rejected as a wrong character. Each message should match the actual problem and go away as soon as the player starts correcting the name.

The menu checks the name only when OK is pressed, or Enter in the Steam run mode. IsValidProfileName gives back a LocalizedStringID for the first rule that fails. OnOKButtonClicked then puts that string into m_titleBar, shows the bar, hides the menu's own title through EnableTitleBar, and sets m_timeLeftToShowMessage to 4. Update counts the timer down and, once it reaches zero or below, disables the bar and shows the menu title again, leaving the text in place. OnGUI copies the field's text into m_profileName, and when the text changes it blanks m_inputBox.Text and m_titleBar.Text.

The first problem is in IsValidProfileName. The empty-name check and the only-spaces check both set WrongCharactersProfile, the same ID the regex check uses for characters outside letters, digits and space. A player who presses OK on an empty field is told the characters are wrong, which is confusing because no characters were typed. This file already has a string that fits this case better: LocalizedStringID.Enter_Name, which the constructor uses as the placeholder. I will return Enter_Name for both the empty case and the all-spaces case. The regex case keeps WrongCharactersProfile and the duplicate case keeps SameProfileName. For example, OK on "" now shows the Enter_Name text, and OK on "   " (spaceCount 3 equal to Length 3) does the same. OK on "AB-1" still fails at the regex with WrongCharactersProfile. I am not adding new message IDs, because the enum lives outside this class and reusing an existing, already-localized string avoids adding translation work.

The second problem is how long a message stays up. When the text changes, OnGUI clears m_titleBar.Text but does not touch m_titleBar.Enabled, EnableTitleBar or the timer. Suppose the player presses OK on an empty field and types "A" one second later. Today the bar stays enabled with no text and the menu title stays hidden for about three more seconds, until Update fires. The message should disappear the moment it no longer applies, and the title should come back at that point.

To do that cleanly, I am pulling the show and hide steps into two private methods, ShowValidationMessage and HideValidationMessage. Right now the steps are written inline in OnOKButtonClicked, and Update has its own partial reverse. A third inline copy in OnGUI would be one more place to forget a step. HideValidationMessage resets the timer to zero, clears the text, disables m_titleBar and sets EnableTitleBar back to true. Setting the timer to zero is important. Otherwise the next Update would still count a positive timer down and run the restore a second time. OnGUI calls HideValidationMessage only while m_timeLeftToShowMessage is above zero, meaning a message is actually up. When no message is showing it just clears m_titleBar.Text as before, so typing the first name on a clean screen does not touch EnableTitleBar at all. Update calls HideValidationMessage when the countdown reaches zero or below. That also clears the stale text, which before stayed in the disabled bar. That has no visible effect. The comment in Update that the title is restored only once per message stays true, because both ways of hiding leave the timer at zero.

The four-second duration becomes a named constant, ValidationMessageSeconds, next to the timer field. The field's doc comment said "OnOKButtonClicked sets it to 4", which would no longer be accurate, so I rewrite it to say who sets, counts down and resets the timer. The comment in OnOKButtonClicked about Update restoring the title moves into ShowValidationMessage and now names HideValidationMessage.

I am keeping the `invalidNameStringID != LocalizedStringID.None` guard in OnOKButtonClicked, even though every failing path now sets an ID. It is cheap and prevents the bar from showing a localized empty string if a future rule forgets to set an ID.

The third problem is ToUpper in OnGUI. It uses the current culture, and under a Turkish culture "i" becomes "İ". That character falls inside `[^a-zA-Z0-9\ ]`, so a player typing "liam" ends up with "LİAM" and gets WrongCharactersProfile for what they typed as plain ASCII. Changing to ToUpperInvariant turns it into "LIAM", which passes the regex. Other non-ASCII input, such as "é" becoming "É", is still rejected exactly as before. The only change a caller could notice is that names created under such a culture are now stored with plain ASCII capitals. That is the upper-case form the rest of the validation already expects. The comment above the line now gives the reason, and it still mentions the 12-character limit.

I considered clearing the message in the Enabled setter as well. That setter already disables m_titleBar, and probably base.Enabled manages the menu title too, so forcing EnableTitleBar there could fight with it. I am leaving the setter alone. The Steam Enter path goes through OnOKButtonClicked, so it gets the new messages without any change of its own.

A test should check that IsValidProfileName gives Enter_Name for "" and "   ", WrongCharactersProfile for "AB-1", and SameProfileName for an existing name. It should also check that changing the text while a message is up hides m_titleBar and restores EnableTitleBar right away, and that the timer running out still does the same. Finally, a test under a Turkish culture should confirm that typing "i" produces "I".

@@ -21,8 +21,13 @@
     /// </summary>
     private Vector2 m_basePosition;
     /// <summary>
-    /// Seconds left before the validation message in the title bar is hidden. OnOKButtonClicked
-    /// sets it to 4 and Update counts it down.
+    /// How long, in seconds, a validation message stays in the title bar.
+    /// </summary>
+    private const float ValidationMessageSeconds = 4f;
+    /// <summary>
+    /// Seconds left before the validation message in the title bar is hidden. ShowValidationMessage
+    /// sets it to ValidationMessageSeconds, Update counts it down, and HideValidationMessage sets it
+    /// back to zero.
     /// </summary>
     private float m_timeLeftToShowMessage;
     /// <summary>
@@ -191,8 +196,9 @@
          rect = rect.Scale(MenuController.UIManager.UIScale);
 
          // Limits input to 12 characters and upper-cases it, so every validated name is upper
-         // case.
-         string textEntered = GUI.TextField(rect, m_profileName, 12).ToUpper();
+         // case. The invariant culture keeps an ASCII letter an ASCII letter under any system
+         // locale, so it is never rejected as a wrong character after upper-casing.
+         string textEntered = GUI.TextField(rect, m_profileName, 12).ToUpperInvariant();
          var focusedControl = GUI.GetNameOfFocusedControl();
 
          //Make the box appear with text "Profile Name" only when it is empty and not selected
@@ -204,7 +210,17 @@
          if (textEntered != m_profileName)
          {
             //Reset the toast if the text has changed
-            m_inputBox.Text = m_titleBar.Text = string.Empty;
+            m_inputBox.Text = string.Empty;
+            if (m_timeLeftToShowMessage > 0)
+            {
+               // A changed name makes the shown message stale, so hide it at once and bring the
+               // menu title back instead of leaving an empty bar until the timer runs out.
+               HideValidationMessage();
+            }
+            else
+            {
+               m_titleBar.Text = string.Empty;
+            }
             m_profileName = textEntered;
          }
       }
@@ -214,8 +230,10 @@
     #region Profile Name Validation
 
    /// <summary>
-   /// Returns false with the ID of the first rule that fails: empty, only spaces, any character
-   /// other than ASCII letters, digits and space, or a name that already exists. For example,
+   /// Returns false with the ID of the message for the first rule that fails. An empty name or one
+   /// made only of spaces gives Enter_Name, so the player is asked for a name rather than told the
+   /// characters are wrong. Any character other than ASCII letters, digits and space gives
+   /// WrongCharactersProfile, and a name that already exists gives SameProfileName. For example,
    /// "AB-1" fails at the regex with WrongCharactersProfile.
    /// </summary>
    private static bool IsValidProfileName(string name, out LocalizedStringID errorMessageID)
@@ -224,33 +242,33 @@
       
       if (name.Length == 0)
       {
+         errorMessageID = LocalizedStringID.Enter_Name;
+         return false;
+      }
+
+      int spaceCount = 0;
+      foreach(char c in name)
+      {
+         if (c == ' ')
+         {
+            ++spaceCount;
+         }  
+      }
+      // Catches names made only of spaces, which count as no name at all. For example, "   " gives
+      // spaceCount 3, which equals its Length of 3.
+      if (spaceCount == name.Length)
+      {
+         errorMessageID = LocalizedStringID.Enter_Name;
+         return false;
+      }
+
+      Match match = Regex.Match(name, @"[^a-zA-Z0-9\ ]");
+      if (match.Success)
+      {
          errorMessageID = LocalizedStringID.WrongCharactersProfile;
          return false;
       }
 
-      int spaceCount = 0;
-      foreach(char c in name)
-      {
-         if (c == ' ')
-         {
-            ++spaceCount;
-         }  
-      }
-      // Catches names made only of spaces. For example, "   " gives spaceCount 3, which equals its
-      // Length of 3.
-      if (spaceCount == name.Length)
-      {
-         errorMessageID = LocalizedStringID.WrongCharactersProfile;
-         return false;
-      }
-
-      Match match = Regex.Match(name, @"[^a-zA-Z0-9\ ]");
-      if (match.Success)
-      {
-         errorMessageID = LocalizedStringID.WrongCharactersProfile;
-         return false;
-      }
-
       if (ProfileManager.ProfileExists(name))
       {
          errorMessageID = LocalizedStringID.SameProfileName;
@@ -270,12 +288,7 @@
       {
          if (invalidNameStringID != LocalizedStringID.None)
          {
-            m_titleBar.Text = MenuController.LanguageManager.GetLocalizedString(invalidNameStringID);
-            m_titleBar.Enabled = true;
-            // Hides the menu's own title while the error text shows; Update restores it when the
-            // timer runs out.
-            EnableTitleBar = false;
-            m_timeLeftToShowMessage = 4f;
+            ShowValidationMessage(invalidNameStringID);
          }
          return;
       }
@@ -319,11 +332,35 @@
          m_timeLeftToShowMessage -= deltaTime;
          if (m_timeLeftToShowMessage <= 0)
          {
-            m_titleBar.Enabled = false;
-            EnableTitleBar = true;
+            HideValidationMessage();
          }
       }
       base.Update(deltaTime);
+   }
+
+   /// <summary>
+   /// Shows the localized message in the title bar in place of the menu's own title and starts the
+   /// timer that hides it again.
+   /// </summary>
+   private void ShowValidationMessage(LocalizedStringID messageID)
+   {
+      m_titleBar.Text = MenuController.LanguageManager.GetLocalizedString(messageID);
+      m_titleBar.Enabled = true;
+      // Hides the menu's own title while the message shows; HideValidationMessage restores it.
+      EnableTitleBar = false;
+      m_timeLeftToShowMessage = ValidationMessageSeconds;
+   }
+
+   /// <summary>
+   /// Clears and hides the message in the title bar, stops its timer and restores the menu's own
+   /// title.
+   /// </summary>
+   private void HideValidationMessage()
+   {
+      m_timeLeftToShowMessage = 0f;
+      m_titleBar.Text = string.Empty;
+      m_titleBar.Enabled = false;
+      EnableTitleBar = true;
    }
 
    private void RepositionToAvoidKeyboard()
